GameScreen builds its board from the level strings without checking that they fit. If a row is too long, its extra letters are dropped without a word. If a row is too short, the build stops partway with an index error. A letter that is neither a colour nor C, such as a lowercase k, reaches the tag lookup as -1 and throws a bare IndexOutOfRangeException. None of these failures says which row or cell is at fault, and some leave a half-built scene. A bad layout should be refused before anything is built, with a message that names the row, column and letter.

Today GameScreen walks a fixed grid. The row loop runs from 0 to 10 inclusive and the column loop from 0 to 9. Each cell is read as extraRow[column] for row 10, and as level[9 - row][column] for every other row. The letter then goes to one of two places. 'C' becomes a crate. Anything else goes through colours.IndexOf into Block, which looks up tags[colour] and images[colour * 4 + 3]. The strings are never compared with that grid. The loop bounds are the only description of the board's shape, and they are written four times as the literal 10 plus once as 9.

That mismatch can go wrong in several ways. Suppose one level row reads "YYYYRKKKGBX", with eleven letters. The column loop stops at 9, the X is never read, and the scene builds as if nothing were wrong. Suppose a row reads "YYYYRKKKG", with nine letters. The tenth column indexes past the end of the string and throws IndexOutOfRangeException. By then every earlier cell already exists, along with the music, click sound and buttons from Common. An eleventh level string is never reached at all, because level[9 - row] only goes down to index 0. That eleventh string would then be dropped in silence. The letter itself can also be wrong. A lowercase 'k' gives colours.IndexOf a result of -1. Block then evaluates tags[-1] in its object initialiser, which throws with no hint of which cell it was on. All of these are authoring mistakes in data that lives in this file, and the code gives no useful feedback on any of them.

I want GameScreen to refuse a layout that does not fit before it creates a single object, and to name the cell at fault. I will add a check that runs first in GameScreen, ahead of Common(). A bad level then leaves nothing behind in the scene. The check confirms that level has exactly the expected number of rows. It confirms that every level row and extraRow has exactly the expected number of letters, and that every letter is either 'C' or one found in colours. It throws InvalidOperationException with the row, column and offending letter, or with the row's text and length. How the engine reports an exception thrown from a scene builder is probably up to the host. Even so, a message that points at row 3, column 7 is far more useful than a bare index error from inside Block.

I will number rows in the messages the same way the building loop does: 0 is the bottom row, which takes the last string, and 10 is extraRow. To make that hold by construction, the check walks rows with the same expression the builder uses to pick a string. Someone reading "row 0" in an error can then match it to the comment in the builder that row 0 takes "CRRCPPCBBC".

The repeated 10 and 9 are half of the problem, so I will name the board size once as a constant and use it in the check, the building loop and the floor loop. The row loop becomes row <= size, the extra-row test becomes row == size, and the upside-down read becomes level[size - 1 - row]. The floor loop's column bound becomes size too. Otherwise the floor could end up narrower or wider than the board the check just approved. With size set to 10, every index and position comes out exactly as before. The comment about row 10 being the extra row stays true, and I will phrase it in terms of size.

One option would be to derive the dimensions from level itself, using level.Length and level[0].Length, and stop hard-coding them at all. I am not doing that. Positions come from Program.Cell, whose mapping probably assumes this ten-by-ten board: the floor comments put row -1 at y = -5.5 and row 0 at y = -4.5. Program's board printing and the tests probably rely on that shape as well. Quietly accepting a twelve-row level would just move the failure somewhere less obvious. A fixed size that the data is checked against is the honest contract here.

Another option would be to guard inside Block against a colour of -1. But Block is also called for the spawner's template with colour 0, and it cannot say which level cell it came from. Checking at the source keeps Block simple and gives the better message. After the check passes, colours.IndexOf in the building loop can no longer return -1 for any cell it sees.

On edge cases, I will allow 'C' in extraRow as well as in level. The builder already handles a crate in any row the same way. Restricting that would be a new rule the task does not ask for. The check compares exact lengths, so a trailing space also fails, and it is reported as a length problem with the row text in quotes so the space can be seen. The current level and extraRow pass, because every string is ten letters drawn from "BGKPRY" and 'C'. The board built today is therefore unchanged. So are the tags and object counts that Program and the tests collect through Scenes.tags.

A test should pin down that the shipped layout builds exactly as before, with the same cell count and tags. It should also check that a malformed layout throws InvalidOperationException and that no object from Common is created first. Since level is private and readonly, that second case is probably easiest to cover by exercising the check's logic directly. Failing that, a quick manual run with a deliberately broken row will do.

To make the outcomes concrete: a level whose sixth string is "YYYYRKKKG" currently builds four full rows and part of a fifth, then throws an index error. Under the new lines it throws before Common() runs, with a message that row 4, "YYYYRKKKG", has 9 cells and needs 10. A 'k' in the bottom string at column 2 currently throws from tags[-1]. Under the new lines it reports that row 0, column 2 holds 'k', which is neither a colour in BGKPRY nor C.

@@ -37,6 +37,8 @@
     };
     /// <summary>The row above the full grid, at y = 5.5.</summary>
     const string extraRow = "BGKPRYBGKP";
+    /// <summary>The board is this many cells wide, and level holds this many rows below extraRow.</summary>
+    const int size = 10;
 
     public static void Register()
     {
@@ -67,6 +69,8 @@
 
     static void GameScreen()
     {
+        // Check the layout first, so a bad level leaves no half-built scene behind.
+        CheckLevel();
         Common();
         // Four sprites per colour, named letter plus tier: index 9 gives colours[2] and tier 1, so
         // "K1"; a block's sprite for colour c and tier t is images[c * 4 + t].
@@ -77,13 +81,13 @@
         var crackedSprite = new Sprite { name = "[/" };
         // Every crate's controller shares this one pair of sources.
         var crateSounds = new[] { new GameObject("CrateCrackSound").AddComponent<AudioSource>(), new GameObject("CrateTapSound").AddComponent<AudioSource>() };
-        for (int row = 0; row <= 10; row++)
+        for (int row = 0; row <= size; row++)
         {
-            for (int column = 0; column < 10; column++)
+            for (int column = 0; column < size; column++)
             {
-                // Row 10 is the extra row; otherwise level is read upside down, so row 0 takes the
-                // last string, "CRRCPPCBBC".
-                char cell = row == 10 ? extraRow[column] : level[9 - row][column];
+                // Row size, that is 10, is the extra row; otherwise level is read upside down, so
+                // row 0 takes the last string, "CRRCPPCBBC".
+                char cell = row == size ? extraRow[column] : level[size - 1 - row][column];
                 var position = Program.Cell(row, column);
                 if (cell != 'C')
                 {
@@ -117,11 +121,41 @@
         scripts.AddComponent<MovementController>();
         // Floor colliders sit in row -1 at y = -5.5, so falling blocks come to rest with row 0 at
         // y = -4.5.
-        for (int column = 0; column < 10; column++)
+        for (int column = 0; column < size; column++)
         {
             var floor = new GameObject("Floor");
             floor.transform.position = Program.Cell(-1, column);
             floor.AddComponent<BoxCollider2D>();
+        }
+    }
+
+    /// <summary>
+    /// Refuses a level or extraRow that does not fit the board before anything is built: a short
+    /// row would throw partway through the build, a long row or an extra string would be dropped
+    /// without a word, and a letter outside colours and 'C' would reach tags as index -1.
+    /// </summary>
+    static void CheckLevel()
+    {
+        if (level.Length != size)
+        {
+            throw new System.InvalidOperationException($"GameScreen's level has {level.Length} rows; it needs {size}.");
+        }
+        for (int row = 0; row <= size; row++)
+        {
+            // Rows are numbered as GameScreen builds them: 0 is the bottom, size is the extra row.
+            string cells = row == size ? extraRow : level[size - 1 - row];
+            if (cells.Length != size)
+            {
+                throw new System.InvalidOperationException($"GameScreen's row {row}, \"{cells}\", has {cells.Length} cells; it needs {size}.");
+            }
+            for (int column = 0; column < size; column++)
+            {
+                char cell = cells[column];
+                if (cell != 'C' && colours.IndexOf(cell) < 0)
+                {
+                    throw new System.InvalidOperationException($"GameScreen's row {row}, column {column} holds '{cell}', which is neither a colour in {colours} nor C.");
+                }
+            }
         }
     }
 
